Whether footprints may appear on the terrain depends only on which textures are painted at a spot. A cliff face or steep bank sharing its texture with the flat ground below takes footprints just as that ground does, and the only ways round it are repainting the slope or switching the texture off everywhere. Level designers should be able to set, per terrain manager, the steepest ground in degrees that still takes footprints. Other code should also be able to ask how steep the terrain is at a world position. Scenes that leave the setting alone must behave as they do now.

CanFootPrint starts from the texture mix at the position and, if there is one, walks at most eight layers. The settings behind it are per-layer arrays: m_allowedFootPrintTextures, all true by default, and m_allowedFootPrintTexturesThreshold, all 0.25. Nothing before the loop asks about the shape of the ground. The cause is therefore a missing input: paint is the only evidence used, and paint says nothing about whether a foot could rest there.

Tuning the existing arrays cannot fix this. A layer is enabled or disabled for the whole terrain, so if one grass texture covers both a meadow and the bank above it, any setting that clears the bank also clears the meadow. The limit has to be a separate value. I make it a single public float on the component, m_maxFootPrintSlope, next to the arrays it works with. A limit per layer would be possible, but the need is about ground being too steep to stand on, which does not depend on the texture, and a fourth array of eight numbers would be more to keep in step for little gain.

The default matters most for compatibility. Terrain made from a heightmap cannot be steeper than vertical, so steepness runs from 0 to 90 degrees, and with a strict greater-than test a limit of 90 never refuses anything. Existing scenes have no stored value for the new field, so they should take the initializer's 90. A manager added from code, as one of the tests does with AddComponent, gets the same default.

The check belongs inside the branch where the mix is non-null and non-empty, before the layer loop. There s_instance is known to exist, so reading the limit is safe, and a position with no terrain still skips the whole branch as it does today. Refusing early also avoids walking layers whose weights no longer matter. The comment at the top of that branch speaks only of the arrays being readable, so I widen it to the instance's fields and keep the remark about the eighth layer beside the count it explains.

For the measurement I add a public static GetSteepness(Vector3 pos) and use the steepness query TerrainData already offers, which interpolates the heightmap and answers in degrees. Sampling heights around the point and deriving an angle by hand would only be a rougher version of that. The query wants fractions of the terrain's extent, not world units, so I subtract the terrain's position and divide by its size in x and z. On a 1000 by 1000 terrain at the origin, x = 250 and z = 500 become 0.25 and 0.5. A point at x = -20 gives -0.02, which is clamped to 0, so a position just off the border reads the edge. The height of the position plays no part. With no instance or no terrain the method returns 0, and the file's opening comment has to mention that along with the new query.

Take a spot on a 70 degree bank fully covered by one layer with the default settings. Today the mix is non-null and control goes straight to the layer loop, which probably accepts it, since a weight of 1 is well above 0.25. With the limit at 40, the new test finds 70 > 40 and returns false before any layer is read. With the limit left at 90, 70 > 90 is false and the loop decides exactly as before. Ground at 10 degrees passes under either limit.

Callers keep the same signature. Player returns TerrainManager.CanFootPrint(position) directly, so it picks up the limit without being touched. The cost is one extra terrain query per footprint test, which should be small beside fetching the mix.

A test should pin that flat ground still takes footprints with the limit at 0, because 0 > 0 is false and the limit is inclusive. It should also check that a steep ramp is refused under a low limit and accepted under the default, that the steepness query returns 0 when no manager exists, and that a position beyond the border gives the same slope as the nearest edge. Slopes read from a ramp should be compared with a tolerance, since heightmap heights are quantised.

@@ -1,10 +1,10 @@
 /*
  * Holds the scene's active terrain as a static singleton and answers queries about a world
- * position: which splat textures blend there, whether footprints may appear, which texture
- * dominates, and what material type that texture maps to. Awake takes the first Terrain among its
- * children and moves both it and itself to the origin, so world x and z match terrain coordinates
- * from zero to size. While no instance or terrain exists, the static queries return null, false,
- * -1, Default or a zero size.
+ * position: which splat textures blend there, how steep the ground is, whether footprints may
+ * appear, which texture dominates, and what material type that texture maps to. Awake takes the
+ * first Terrain among its children and moves both it and itself to the origin, so world x and z
+ * match terrain coordinates from zero to size. While no instance or terrain exists, the static
+ * queries return null, false, -1, Default, a zero size or a zero steepness.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 		public bool[] m_allowedFootPrintTextures = new bool[8] { true, true, true, true, true, true, true, true };
 		public float[] m_allowedFootPrintTexturesThreshold = new float[8] { 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f };
 		public MaterialType[] m_materialTypes = new MaterialType[8] { MaterialType.Default, MaterialType.Default, MaterialType.Default, MaterialType.Default, MaterialType.Default, MaterialType.Default, MaterialType.Default, MaterialType.Default };
+		/// <summary>
+		/// Steepest ground, in degrees, that still takes footprints. The default of 90 blocks
+		/// none, since terrain is never steeper than vertical.
+		/// </summary>
+		public float m_maxFootPrintSlope = 90.0f;
 		private static TerrainManager s_instance = null;
 
 		private Terrain m_pActiveTerrain = null;
@@ -63,8 +68,14 @@
 			float[] values = TerrainManager.GetTextureMix(pos);
 			if( values != null && values.Length > 0 )
 			{
-				// A non-null values array implies s_instance exists, so the arrays can be read
-				// here. Layers past the eighth are ignored.
+				// A non-null values array implies s_instance exists, so its fields can be read
+				// here. Ground steeper than the limit takes no footprints, whatever its texture.
+				if( TerrainManager.GetSteepness(pos) > s_instance.m_maxFootPrintSlope )
+				{
+					return false;
+				}
+
+				// Layers past the eighth are ignored.
 				int n = Mathf.Clamp(values.Length, 0, 8 );
 				for( int i = 0; i < n; ++i )
 				{
@@ -112,6 +123,23 @@
 			return results.ToArray();
 		}
 
+		public static float GetSteepness(Vector3 pos)
+		{
+			if (s_instance == null || terrain == null)
+			{
+				return 0.0f;
+			}
+
+			// TerrainData expects fractions of the terrain's extent and answers in degrees, 0 for
+			// flat ground. On a 1000-unit-wide terrain, x = 250 maps to 0.25. Points off the
+			// terrain clamp to the edge.
+			Vector3 tPos = terrain.transform.position;
+			float x = Mathf.Clamp01((pos.x - tPos.x) / terrainData.size.x);
+			float y = Mathf.Clamp01((pos.z - tPos.z) / terrainData.size.z);
+
+			return terrainData.GetSteepness(x, y);
+		}
+
 		public static int GetMainTexture(Vector3 pos)
 		{
 			if (s_instance == null || terrain == null)
